The rotation query is only half covered. Today the tests prove that yaw, pitch and roll set in one unit come back converted into the other, but nothing checks that values asked for in the same unit they were set in come back untouched. The rotation query also never appears among the not-found or wrong-code error cases that every other query is checked against. The rotation tests should cover both same-unit round trips and those two failure paths, and the per-angle assertions should stop being written out three times for each reading.

The yaw/pitch/roll test sets angles on device (1, 1) in degrees and reads them back in radians. It then sets device (2, 1) in radians and reads it back in degrees. Each reading is checked with three `Assert.Equal` calls at precision 9, one per angle, against a local `GetYawPitchRollResult`. This shows the unit conversion in both directions. It says nothing about the plain case, where the caller asks in the same unit the angles were stored in. A stand-in, or the client's decoding, that always converts would still pass. For example, a bug that treats the `true` flag on the getter as "convert" rather than "radians" would fail only the same-unit case, and that case has no test.

The error tests have the same gap. The not-found test walks through playlist, media, device type, cue, content consistency and CMesh cloning. The wrong-code test, against a `FixedHost` whose every answer carries code 1, covers playlist size, media height, host revision and cloning. `GetYawPitchRollAsync` appears in neither. `GetDeviceAttributeAsync` is checked for not-found only through an unknown attribute name, never through an unknown device, and never against the wrong-code host. Those are the paths where a result type with extra fields, such as the three angles or the variant value, is most likely to be built wrongly.

I want the repeated angle checks to read as one statement per reading, so I plan a small private helper next to `Failed`. It takes a `GetYawPitchRollResult` and the three expected angles and asserts each at precision 9, exactly as the current lines do. The existing cross-unit test moves onto it without losing any check. The first reading still expects π/2, π/4 and π. The second still expects 180, -90 and 0. Both the new test and the old one then read at the same level.

The same-unit cases go into a new test instead of being appended to the conversion test, so a failure names what went wrong. I reuse devices (1, 1) and (2, 1), because the stand-in evidently holds angles for them. Device 9 is what the not-found cases rely on, so I should not invent other device numbers whose existence I cannot be sure of. Each case sets before it reads, so test order does not matter. Setting 30, -60 and 120 degrees and reading in degrees should give 30, -60 and 120. Setting 0.5, -0.25 and 1 radian and reading in radians should give 0.5, -0.25 and 1. I keep every value inside ±180 degrees and ±π, so any normalisation the stand-in might apply cannot move them and muddy the result.

For not-found I add `GetYawPitchRollAsync(9, 1, true)` and `GetDeviceAttributeAsync(9, 1, "Layer")`. Device (9, 1) is already the unknown device for `GetDeviceTypeAsync`, so the stand-in probably answers both with `ErrorNotFound` as well. That still has to be confirmed against the stand-in's device table. `Failed` takes a `PbAutoResult`. `GetDeviceAttributeResult` is already passed to it, and `GetYawPitchRollResult` is probably derived from the same base in the same way.

For the wrong code I add both queries against the code-1 host, expecting error 7 like the other four. The fixed answer has no payload after the code, so this also shows that the client checks the code before it tries to read angles or a variant. It should not fail in some other way on the short answer.

Nothing outside the test file changes. The existing assertions keep their expected values and precision, only routed through the helper. The `false, false` trailing arguments to `SetYawPitchRollAsync` stay as the current calls pass them, because their meaning is not what these tests are about.

A regression that always converts on read would pass today and fail the new test, because 30 degrees read as degrees would come back as about 1718.87. A client that reads angles from a wrong-code answer, rather than reporting protocol error 7, would also fail now, where before no test touched it.

@@ -10,6 +10,13 @@
             Assert.Equal(error, result.Error);
         }
 
+        private static void Angles(GetYawPitchRollResult result, double yaw, double pitch, double roll)
+        {
+            Assert.Equal(yaw, result.Yaw, 9);
+            Assert.Equal(pitch, result.Pitch, 9);
+            Assert.Equal(roll, result.Roll, 9);
+        }
+
         [Fact]
         public async Task A_query_for_what_does_not_exist_gets_the_error_number_of_the_answer()
         {
@@ -19,6 +26,8 @@
             Failed(await Pb.GetCueNameAsync(1, 99), PandorasBoxStandIn.ErrorNotFound);
             Failed(await Pb.GetContentIsConsistentByTreeItemAsync(99), PandorasBoxStandIn.ErrorNotFound);
             Failed(await Pb.CloneCMesh("Media/none.cmesh", "Media/copy.cmesh", false, 0, 0), PandorasBoxStandIn.ErrorNotFound);
+            Failed(await Pb.GetYawPitchRollAsync(9, 1, true), PandorasBoxStandIn.ErrorNotFound);
+            Failed(await Pb.GetDeviceAttributeAsync(9, 1, "Layer"), PandorasBoxStandIn.ErrorNotFound);
         }
 
         [Fact]
@@ -30,6 +39,8 @@
             Failed(await pb.GetMediaHeightByDmxIdAsync(1, 1), 7);
             Failed(await pb.GetHostRevisionNumberAsync(), 7);
             Failed(await pb.CloneCMesh("Media/stage.cmesh", "Media/copy.cmesh", false, 0, 0), 7);
+            Failed(await pb.GetYawPitchRollAsync(1, 1, true), 7);
+            Failed(await pb.GetDeviceAttributeAsync(1, 1, "Layer"), 7);
         }
 
         [Fact]
@@ -53,16 +64,20 @@
         public async Task Yaw_pitch_and_roll_come_in_the_unit_asked_for()
         {
             await Pb.SetYawPitchRollAsync(1, 1, false, 90, 45, 180, false, false);
-            GetYawPitchRollResult radians = await Pb.GetYawPitchRollAsync(1, 1, true);
-            Assert.Equal(Math.PI / 2, radians.Yaw, 9);
-            Assert.Equal(Math.PI / 4, radians.Pitch, 9);
-            Assert.Equal(Math.PI, radians.Roll, 9);
+            Angles(await Pb.GetYawPitchRollAsync(1, 1, true), Math.PI / 2, Math.PI / 4, Math.PI);
 
             await Pb.SetYawPitchRollAsync(2, 1, true, Math.PI, -Math.PI / 2, 0, false, false);
-            GetYawPitchRollResult degrees = await Pb.GetYawPitchRollAsync(2, 1, false);
-            Assert.Equal(180, degrees.Yaw, 9);
-            Assert.Equal(-90, degrees.Pitch, 9);
-            Assert.Equal(0, degrees.Roll, 9);
+            Angles(await Pb.GetYawPitchRollAsync(2, 1, false), 180, -90, 0);
+        }
+
+        [Fact]
+        public async Task Yaw_pitch_and_roll_come_back_unchanged_in_the_unit_they_were_set_in()
+        {
+            await Pb.SetYawPitchRollAsync(1, 1, false, 30, -60, 120, false, false);
+            Angles(await Pb.GetYawPitchRollAsync(1, 1, false), 30, -60, 120);
+
+            await Pb.SetYawPitchRollAsync(2, 1, true, 0.5, -0.25, 1, false, false);
+            Angles(await Pb.GetYawPitchRollAsync(2, 1, true), 0.5, -0.25, 1);
         }
     }
 }
